The site page tests can only start from a site that already has two active arrays. They cover an array being removed and then restored, but nothing starts from a smaller site and adds an array. A user who raises the number of arrays relies on the page showing the new array at once, on apply storing it in the device setup, and on undo dropping it again. Please cover both outcomes from a one-array site, and make sure that nothing reaches the setup before apply. The existing two-array tests must keep the starting point they have now.

The helper `TwoArraySite` is the only builder here that prepares a device for the page, and it has the number two fixed in it. Its loop runs while `array <= 2`, and after the loop it sets `ActiveArrayCount` to 2. A test that takes this site therefore always begins with two active arrays, the first facing 0 and the second facing 180. That suits the removal case at the end of the class, where the later commit must keep array 2 and its 180 direction.

What is missing is the opposite change. Raising the count is a different job for the page from lowering it: the setup holds no prepared details for the new array, so they probably have to be created during commit, whereas lowering the count only has to discard some. A fault in that creation would not show up in a test that removes array 2 and reverts, because there the setup still holds the second array.

I could start from the present site and raise the count to three without touching the helper. However, I do not know from this code whether three arrays are a count that the page accepts, and a failure could then mean a limit and not a defect. Two is already the count that the helper treats as normal, so going from one to two stays within known ground. That requires a site with one array, so the helper has to accept a count.

I put the building code into `SiteWithArrays`, which takes `arrayCount`, and keep `TwoArraySite` as a one-line call with 2. Existing callers then need no change, and the name still tells the reader where a test starts. An optional parameter on `TwoArraySite` would be shorter, but a call such as `TwoArraySite(1)` contradicts itself. I use `byte` for the parameter because it can be assigned to `ActiveArrayCount` without a cast, and the loop variable compares with it directly.

With a count of 2, the new helper behaves as the old one does: the loop prepares arrays 1 and 2 with directions 0 and 180, and the active count is 2. With a count of 1, the loop runs once, array 1 faces 0, and the active count is 1. Under the present lines that second site cannot be requested at all. The site id and the rest of the preparation do not depend on the count. The class comment names `TwoArraySite` as the place where the device is created through `ObjectFactory`, so it has to name `SiteWithArrays` instead.

The first new test sets `ActiveArrays` to 2 on the one-array site. It expects channels 1 and 2 on the page and `HasChanges` to be true, while `ActiveArrayCount` in the setup is still 1. That last check matters because a page that wrote straight into the setup would pass every check made after the commit. After `Commit`, the setup must have an active count of 2 and two entries in `ArrayDetails`, and the page must have no pending changes. I check the number of entries as well as the active count because a count of 2 with details for only one array would be an inconsistent setup.

The second test raises the count to 2 and then calls `Revert`. The page must go back to one array and one channel, with `HasChanges` false. It then edits the site id and commits, as a user would who gives up the array but changes something else. The setup must still have an active count of 1 and one entry in `ArrayDetails`. Without this later commit, an array left behind by the undone change could go unnoticed.

I leave out the direction and type of the added array. Nothing in these lines says which defaults a new array should get, so an expected value would be a guess. It also still has to be checked, by running the tests, that `Revert` clears `HasChanges` after a raised count. I expect it to, since a page that matches the setup again has nothing left to apply.

@@ -20,7 +20,7 @@
 namespace Tormera.Tests.DataCollectionGuiPages
 {
     /// <summary>
-    /// The start-up fixture is required because TwoArraySite creates its device through
+    /// The start-up fixture is required because SiteWithArrays creates its device through
     /// ObjectFactory.
     /// </summary>
     [Collection(CommonStartupCollection.Name)]
@@ -32,15 +32,21 @@
         }
 
         /// <summary>
-        /// Builds two two-axle arrays facing 0 and 180 with an active count of 2, and puts the same
-        /// site id and station into the device detail. The setup returned is the one held by the
-        /// device on the site, so tests can check what Commit writes into it.
+        /// Builds a site with two active arrays, facing 0 and 180.
         /// </summary>
-        private static (Site Site, IAdrSetupFile Setup) TwoArraySite()
+        private static (Site Site, IAdrSetupFile Setup) TwoArraySite() => SiteWithArrays(2);
+
+        /// <summary>
+        /// Builds the given number of two-axle arrays, all active, the first facing 0 and any other
+        /// facing 180, and puts the same site id and station into the device detail. The setup
+        /// returned is the one held by the device on the site, so tests can check what Commit
+        /// writes into it.
+        /// </summary>
+        private static (Site Site, IAdrSetupFile Setup) SiteWithArrays(byte arrayCount)
         {
             var device = ObjectFactory.GetInstance<AvailableDeviceTypes>().CreateDevice(nameof(AdrDevice));
             var setup = ((AdrDevice)device).DeviceSettings.StudyConfiguration;
-            for (var array = 1; array <= 2; array++)
+            for (var array = 1; array <= arrayCount; array++)
             {
                 // Each array's details must exist before they are indexed and set.
                 setup.ArraySettings.ArrayDetails.CreateIfNotPresent(array);
@@ -48,7 +54,7 @@
                 setup.ArraySettings.ArrayDetails[array].PrimaryDirection = array == 1 ? 0 : 180;
             }
 
-            setup.ArraySettings.ActiveArrayCount = 2;
+            setup.ArraySettings.ActiveArrayCount = arrayCount;
             setup.SiteDetails.SiteId = "0000000SITE1";
             setup.SiteDetails.StationNumber = "000000000001";
             var site = new Site
@@ -134,5 +140,45 @@
             Assert.Equal(2, setup.ArraySettings.ArrayDetails.Count);
             Assert.Equal(180, setup.ArraySettings.ArrayDetails[2].PrimaryDirection);
         }
+
+        [Fact]
+        public void AnArrayAddedOnTheSitePageIsWrittenOnApply()
+        {
+            var (site, setup) = SiteWithArrays(1);
+            var controller = new SitePageController(new AdrConfigurationHelper()) { Site = site };
+            var viewModel = (SitePageViewModel)controller.DataContext;
+
+            viewModel.ActiveArrays = 2;
+            Assert.True(controller.HasChanges.Value);
+            Assert.Equal(new[] { 1, 2 }, viewModel.Channels.ConvertAll(c => c.Channel));
+            // The page shows the new array at once, but the setup keeps its count until Commit.
+            Assert.Equal((byte)1, setup.ArraySettings.ActiveArrayCount);
+
+            controller.Commit(new SiteCommitContext(null));
+
+            Assert.Equal((byte)2, setup.ArraySettings.ActiveArrayCount);
+            Assert.Equal(2, setup.ArraySettings.ArrayDetails.Count);
+            Assert.False(controller.HasChanges.Value);
+        }
+
+        [Fact]
+        public void AnArrayAddedAndThenRevertedIsNotWrittenWhenTheSiteIsAppliedLater()
+        {
+            var (site, setup) = SiteWithArrays(1);
+            var controller = new SitePageController(new AdrConfigurationHelper()) { Site = site };
+            var viewModel = (SitePageViewModel)controller.DataContext;
+
+            viewModel.ActiveArrays = 2;
+            controller.Revert();
+            Assert.Equal(1, viewModel.ActiveArrays);
+            Assert.Single(viewModel.Channels);
+            Assert.False(controller.HasChanges.Value);
+
+            viewModel.SiteId = "0000000SITE9";
+            controller.Commit(new SiteCommitContext(null));
+
+            Assert.Equal((byte)1, setup.ArraySettings.ActiveArrayCount);
+            Assert.Equal(1, setup.ArraySettings.ArrayDetails.Count);
+        }
     }
 }
